On the home page, an offline task list keeps the height it got when it was opened. If the tasks are sorted into their lists again while one is open, new rows are cut off or blank space stays below the remaining ones. Several offline lists can also be open together, although task groups show one at a time, and an empty list still turns its arrow as if opened.

Make an open offline list always fit its current tasks and close once it has none. Opening one should close the others, and an empty one should stay closed.

The three offline lists on the home page (on boarding, other and completed) each have three pieces of display state: a visibility flag, an arrow rotation and a requested height. Today all three are written in one spot only within these lines, the string switch at the end of ShowTasksList. The height there is the number of tasks at the moment of the tap times TaskRowHeight, which is 45.

CatergorizeTasks is the method that splits the tasks into those lists. At its end it brings the four count texts up to date, but it does nothing about the heights. So the numbers follow the new tasks while the space reserved for the rows still reflects the old ones. That is the cause of the problem: the height depends on both the open state and the task count, yet it is calculated only when the open state changes.

An example makes it concrete. Suppose the on-boarding list holds 4 tasks and I tap its heading: OnboardListVisibility becomes true and OnboardListViewHeightRequest becomes 180. A refresh then brings 6 tasks. Under the present lines the count text says 6 but the height stays 180, room for four rows. If the refresh brings 2 tasks instead, the height is still 180 and half of it is blank. The user has to close and reopen the list to put it right.

This is an ordinary sequence and not a corner case. The home page's refresh code calls CatergorizeTasks with the stored tasks, and the page can be refreshed while a list is open. Nothing in the method closes the lists first, so the stale height simply survives the reload.

The same switch has two smaller oddities. Each case touches only its own list, so all three can be open together, whereas the comment on ShowTasksList says the other task groups close so that one list shows at a time. And a tap on a heading with no tasks sets the visibility to true and rotates the arrow by 180 degrees with a height of 0, so the heading claims to be open over nothing.

The remedy I want is one small method per list that takes the wanted open state and writes visibility, arrow and height together from the current task list. Then both occasions that matter, a tap and a new set of tasks, go through the same rule. In that method the open state is narrowed to lists that have at least one task, which handles the empty heading and the list that empties during a refresh with a single condition.

With that in place, the 4-task list that grows to 6 goes from 180 to 270 as soon as the tasks are sorted, and the one that shrinks to 2 goes to 90. If it drops to no tasks, the visibility becomes false, the arrow returns to Rotate0Degree and the height is 0. If tasks appear again later, the list stays closed until it is tapped, which seems right, because I would not want it to spring open by itself.

A cheaper fix would be to multiply the counts again at the end of CatergorizeTasks and leave the switch alone. I decide against it because the row calculation would then exist twice for each list, and the arrow and visibility would still need their own handling for the empty case. Another route is a field that remembers which list is open. I prefer to read the existing visibility properties, since other parts of the view model may set them, and a second record of the same fact could drift away from them.

For a tap, the toggle passes an open state to all three methods: the tapped list gets the opposite of its present visibility and the other two get false. Tapping on boarding and then completed therefore leaves only completed open, where today both stay open. A second tap on the same heading still closes it, as it does now. A tap on an empty heading leaves that heading closed and also closes whichever other list was open, which matches the idea that the tapped heading takes over.

The switch itself has to stay as a gate. At present a parameter that is neither a task group nor one of the three names falls through without effect. If I handed every value straight to the toggle, an unknown name would match nothing and close all the lists. Keeping the three case labels preserves the present behaviour for anything else, including null. The labels become constants because the names are now needed in the toggle as well, but their text stays "OnBoarding", "Other" and "Completed", since the page probably passes those strings as command parameters.

When the tasks are sorted again, each list is given its own current visibility back and I do not enforce the single-open rule there. Sorting tasks is not a user choice, so it should only correct sizes and close what has become empty. If some other code has made two lists visible at once, a refresh leaves that alone, and the next tap on any heading settles it.

The calls belong at the end of CatergorizeTasks, after the count texts. Those texts already read LstAllOnBoardingTasks, LstAllOtherTasks and LstAllCompletedTasks, so the lists are filled by then and the heights come from the same data as the counts. A list property can still be null when a heading is tapped before any tasks have been sorted. The present switch copes with that by using 0, and the null-conditional comparison does the same by treating null as having no tasks.

One thing still to be checked is the thread. CatergorizeTasks already assigns the count texts, which are probably bound, so writing the display state from the same place adds no new kind of access, but it does mean a layout change can now follow a refresh. When neither the count nor the open state has changed, the values written are the ones already there, so I expect no visible movement in that case. The comments on both methods need to say what they now do, because the one on ShowTasksList speaks only of opening or closing a single list.

A test should open a list with 4 tasks, sort 6 and expect 270 with the list still visible, then sort none and expect it closed with height 0 and the arrow at Rotate0Degree. It should also tap two headings in turn and expect only the second to be open, tap the second again and expect all closed, and tap an empty heading and expect it to stay closed. Finally, an unknown name sent while a list is open should leave that list as it is, which guards the gate in the switch.

@@ -25,6 +25,13 @@
         private const int TaskRowHeight = 45;
 
         /// <summary>
+        /// Names of the offline task lists, as ShowTasksList receives them.
+        /// </summary>
+        private const string OnBoardingCategory = "OnBoarding";
+        private const string OtherCategory = "Other";
+        private const string CompletedCategory = "Completed";
+
+        /// <summary>
         /// Results of the summary loaders started by GetSeafarerBio; each is reset before its
         /// loader runs.
         /// </summary>
@@ -83,7 +90,8 @@
         /// <summary>
         /// The task summary view has already opened the tapped group, so the other groups close and
         /// one list shows at a time. A category name ("OnBoarding", "Other" or "Completed") opens or
-        /// closes that offline list instead.
+        /// closes that offline list instead, and closes the other offline lists. Any other value is
+        /// ignored.
         /// </summary>
         private void ShowTasksList(object taskGroup)
         {
@@ -100,22 +108,60 @@
 
             switch (taskGroup as string)
             {
-                case "OnBoarding":
-                    OnboardListVisibility = !OnboardListVisibility;
-                    OnBoardArrowRotation = OnboardListVisibility ? Rotate180Degree : Rotate0Degree;
-                    OnboardListViewHeightRequest = OnboardListVisibility ? (LstAllOnBoardingTasks?.Count ?? 0) * TaskRowHeight : 0;
+                case OnBoardingCategory:
+                case OtherCategory:
+                case CompletedCategory:
+                    ToggleTaskCategory((string)taskGroup);
                     break;
-                case "Other":
-                    OtherTaskListVisibility = !OtherTaskListVisibility;
-                    OtherTaskArrowRotation = OtherTaskListVisibility ? Rotate180Degree : Rotate0Degree;
-                    OtherTaskListViewHeightRequest = OtherTaskListVisibility ? (LstAllOtherTasks?.Count ?? 0) * TaskRowHeight : 0;
-                    break;
-                case "Completed":
-                    CompletedListVisibility = !CompletedListVisibility;
-                    CompletedTaskArrowRotation = CompletedListVisibility ? Rotate180Degree : Rotate0Degree;
-                    CompletedListViewHeightRequest = CompletedListVisibility ? (LstAllCompletedTasks?.Count ?? 0) * TaskRowHeight : 0;
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Opens the tapped offline list, or closes it when it is already open; the other two close.
+        /// </summary>
+        private void ToggleTaskCategory(string category)
+        {
+            SetOnBoardingListState(category == OnBoardingCategory && !OnboardListVisibility);
+            SetOtherListState(category == OtherCategory && !OtherTaskListVisibility);
+            SetCompletedListState(category == CompletedCategory && !CompletedListVisibility);
+        }
+
+        /// <summary>
+        /// Fits the open offline lists to their current tasks; a list left without tasks closes.
+        /// </summary>
+        private void FitTaskCategories()
+        {
+            SetOnBoardingListState(OnboardListVisibility);
+            SetOtherListState(OtherTaskListVisibility);
+            SetCompletedListState(CompletedListVisibility);
+        }
+
+        /// <summary>
+        /// Each of these writes the visibility, arrow and height of one offline list together. A
+        /// list without tasks is never open.
+        /// </summary>
+        private void SetOnBoardingListState(bool open)
+        {
+            open = open && LstAllOnBoardingTasks?.Count > 0;
+            OnboardListVisibility = open;
+            OnBoardArrowRotation = open ? Rotate180Degree : Rotate0Degree;
+            OnboardListViewHeightRequest = open ? LstAllOnBoardingTasks.Count * TaskRowHeight : 0;
+        }
+
+        private void SetOtherListState(bool open)
+        {
+            open = open && LstAllOtherTasks?.Count > 0;
+            OtherTaskListVisibility = open;
+            OtherTaskArrowRotation = open ? Rotate180Degree : Rotate0Degree;
+            OtherTaskListViewHeightRequest = open ? LstAllOtherTasks.Count * TaskRowHeight : 0;
+        }
+
+        private void SetCompletedListState(bool open)
+        {
+            open = open && LstAllCompletedTasks?.Count > 0;
+            CompletedListVisibility = open;
+            CompletedTaskArrowRotation = open ? Rotate180Degree : Rotate0Degree;
+            CompletedListViewHeightRequest = open ? LstAllCompletedTasks.Count * TaskRowHeight : 0;
         }
 
         /// <summary>
@@ -389,7 +435,7 @@
 
         /// <summary>
         /// Splits the tasks into completed, cancelled, open grouped ("on boarding") and other open
-        /// tasks.
+        /// tasks, then fits the offline lists that are open to their new tasks.
         /// </summary>
         private void CatergorizeTasks(List<Tasks> tasks)
         {
@@ -404,6 +450,8 @@
             OtherTasksCount = LstAllOtherTasks.Count.ToString();
             CompletedTasksCount = LstAllCompletedTasks.Count.ToString();
             CancelledTasksCount = tasks.Count(x => x.Status == (int)Models.Enums.Status.Cancelled).ToString();
+
+            FitTaskCategories();
         }
 
         private void DisplayFirstNextAssignment()
